Rebuilding a device interface from its recreation data does not handle every way in which the stored id can go stale. If the id is unknown or its device is still pending, the caller gets a DeviceNotFoundException carrying the id. If the id now belongs to a device of a different type, the caller gets a bare InvalidCastException that says nothing about which id was wanted. Report that case as device not found too, with the id, so that reconnecting callers have one failure to handle. Successful rebuilding and the recreation data itself must stay as they are.

The constructor that takes recreation data reads a device id out of a StringValue, asks the DeviceManager for the device with that id and then decides whether the result is usable. Two outcomes are treated as not found: a null result and a PendingDevice. Everything else falls into the else branch, where the result is cast straight to HP34970Device. The comment above the check even admits that a found device of another type makes that cast throw InvalidCastException.

That is the gap. An id only says where to look, and nothing in the recreation data says what kind of device it belonged to when it was written, because GetRecreationDataImpl stores device.IdDevice and nothing more. If a different instrument later answers to the same id, the lookup succeeds and the cast fails. From the point of view of whoever is rebuilding the interface, the situation is the same as the other two: the device this interface stood for is not there. It should therefore be told in the same way, through DeviceNotFoundException with the id.

Take the id "A1" as an example. With no device under it, the present lines throw DeviceNotFoundException built from "A1", and the new lines do the same. With a device of some unrelated type under it, the present lines pass the null and pending check, reach the cast and throw InvalidCastException, which does not carry "A1" at all. Under the new lines the lookup notices that the device is not an HP34970Device and throws DeviceNotFoundException built from "A1". With a proper HP34970Device under it, both versions assign that very object to the field.

The smallest remedy would be a third condition in the existing if, leaving the cast in place. That works, but the constructor then tests the type and casts to it again, and the reasons for rejecting a device pile up in one expression. I prefer to move the lookup into a small private static method, ResolveDevice, which either returns a device of the right type or throws. The constructor is left with reading the id and assigning the result. I place the method right after GetRecreationDataImpl, because the two are halves of one contract: one writes the id, the other decides what a stored id may lead to.

Catching InvalidCastException around the old code is the other obvious route, and I reject it. The same constructor also casts the recreation data to StringValue, and a catch that reached that far would disguise malformed data as a missing device. Those are different faults. Recreation data of the wrong kind means that the two sides of the contract have drifted apart, and it should go on failing as it does today. For the type test itself I use the as operator, so an instance of a class derived from HP34970Device is still accepted, exactly as the cast accepts it.

I keep the explicit PendingDevice check, although the type test would probably reject a pending device as well. It states a separate reason, and it keeps the result independent of how PendingDevice is declared. The order of the checks does not matter to a caller, since every rejection ends in the same exception with the same id.

The caller-visible difference is confined to one case, where the exception type changes from InvalidCastException to DeviceNotFoundException. The interface factory builds its interfaces with the other constructor, passing a device it has already cast, so it is not affected. Code that restores interfaces probably handles DeviceNotFoundException already, as the two existing cases throw it, but it is worth checking that nothing relies on the cast failure. The header comment should also state the rule, and the old remark about InvalidCastException has to go because it would no longer be true.

A test should pin down four lookups through the recreation constructor: an unknown id, a pending device, a device of another type, and a matching device. The first three should all throw DeviceNotFoundException, and the last should give an interface whose getDevices returns that same object. A round trip is useful too: the id written for a device should lead back to it through a manager that still holds it. A further case with recreation data that is not a StringValue should confirm that the failure is still InvalidCastException, so that the two faults stay distinguishable.

@@ -2,8 +2,9 @@
  * Server-side interface that exposes exactly one 34970 device to a connection, either by wrapping
  * a given device or by rebuilding from recreation data. The recreation data is the device id as a
  * StringValue, written by GetRecreationDataImpl and read back by the second constructor, so the
- * two must stay in step. History lookups go to the device, and a DataSetException becomes null. No
- * capabilities and no plain values are offered.
+ * two must stay in step. An id that does not lead to a usable device of this type is reported with
+ * a DeviceNotFoundException, whatever the reason. History lookups go to the device, and a
+ * DataSetException becomes null. No capabilities and no plain values are offered.
  */
 using System;
 
@@ -26,14 +27,7 @@
 		
 		public HP34970DeviceInterface(ServerConnection connection, DeviceManager deviceManager, GaltaVan.DataSets.Value recreationData) : base(connection) {
 			String idDevice = ((GaltaVan.DataSets.StringValue)recreationData).Get ();
-			Device d = deviceManager.GetDeviceWithId (idDevice);
-			// A pending device counts as not found. A found device of another type makes the cast
-			// below throw InvalidCastException.
-			if (d == null || (d is PendingDevice)) {
-				throw new DeviceNotFoundException (idDevice);
-			} else {
-				device = (HP34970Device) d;
-			}
+			device = ResolveDevice (deviceManager, idDevice);
 		}
 		
 		public override string getTypeIdentifier() {
@@ -54,6 +48,25 @@
 		
 		protected override GaltaVan.DataSets.Value GetRecreationDataImpl() {
 			return new StringValue (device.IdDevice);
+		}
+		
+		// Looks up the device that a stored id stands for. Whatever this interface cannot expose
+		// counts as not found, so that callers have a single failure to handle:
+		//  - no device has the id,
+		//  - the device is still pending,
+		//  - the id belongs to a device of another type.
+		private static HP34970Device ResolveDevice(DeviceManager deviceManager, String idDevice) {
+			Device d = deviceManager.GetDeviceWithId (idDevice);
+			if (d == null || (d is PendingDevice)) {
+				throw new DeviceNotFoundException (idDevice);
+			}
+			
+			// The id alone does not tell which type of device it was written for.
+			HP34970Device found = d as HP34970Device;
+			if (found == null) {
+				throw new DeviceNotFoundException (idDevice);
+			}
+			return found;
 		}
 		
 		public override Device[] getDevices() {
